Programs in the condition program collection can only be found by name when the letter case matches exactly. A user who saved "Daily" and asks for "daily" is told there is no such program, and names differing only in case count as unrelated.

Let a form choose, per collection, that program names are matched without regard to case. It should be possible to switch this at any time, including on a filled collection, and lookups must stay right after inserting, removing or copying. Collections that do not ask for it must behave exactly as today.

The collection keeps its programs in an ordered list and, beside it, a table from each program's Name to its position. The constructor creates that table with a plain Hashtable, so string keys are compared by their ordinary equality, which is exact about letter case. Nothing in the class lets a caller ask for anything else, so the strictness of a name lookup is fixed the moment the collection is constructed.

A small example shows the gap. Take a collection holding one program named "Daily" at index 0. Today IndexOf("Daily") gives 0 and IndexOf("daily") gives -1, because the second spelling is simply a different key. For a name typed by a person that answer is technically consistent but not very helpful, and a form wanting the looser match has to walk the list itself and compare names by hand.

The cause sits in the table, not in the lookup, so that is where I want to solve it. A Hashtable can be given an equality comparer when it is created, and every store, removal and read then follows the same rule. The alternative of lowercasing names on the way in and out would need the same conversion at every point that touches the table, and a single forgotten one would produce entries that can never be found.

I make it a boolean property, IgnoreNameCase, false by default. A constructor argument would also do, but TableName is already a settable property on this class, and CQueryForm constructs the collection first and assigns TableName afterwards, so a property fits the way the class is used. It also allows the choice to change later, which the constructor route would not.

That flexibility has a price: a Hashtable cannot change its comparer after creation. The setter therefore has to replace the table and fill the new one from the list. When the assigned value equals the current one it returns at once, so setting the same value twice costs nothing and leaves the table alone. The constructor can stay as it is, since a plain table is exactly the default mode.

Refilling the table from the list is something RemoveAt, Insert and Remove each already do, with the same clear and the same loop written out three times. The setter would be a fourth copy. I would rather have one private method, RebuildNameTable, and let all four places call it, so the positions are computed by one piece of code whichever mode is active. The steps before the loop in RemoveAt and Remove, which drop the outgoing name first, stay where they are, so what happens for a bad argument does not shift.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The default string equality is ordinal, so this differs from it in case only. A culture-aware comparer could match the same two names on one machine and not on another, which is a poor property for names that people probably share between workstations. It comes from System, which is already imported.

Shared names need some thought, because ignoring case creates more of them. With "Daily" at 0 and "DAILY" at 1, today's table has two entries, and IndexOf("daily") finds neither. With the option on, the two collapse into one entry, and since the loop runs upward and the later write wins, any spelling gives 1. That is the rule already documented for identical names, so I keep it and do not invent a preference for the exact spelling. Both programs stay in the list; only the name lookup folds them together.

Removal follows from the same loop. If "DAILY" at 1 is removed in that example, the rebuild leaves only "Daily", and every spelling gives 0. Going the other way, switching the option off while both are present restores two separate entries, because the refill reads the programs and not the old keys. A name that is null still makes the refill throw, just as the loops do now, and I leave that alone.

Copy needs a decision. Its comment says TableName is not carried over, and that setting concerns filtering while parsing, not the programs themselves. The matching mode is different: a copy that answered a name lookup differently from its source would be surprising. So the new collection takes the mode before the first program goes in, which means its table is built under the right comparer from the start and needs no second pass. The comment should mention this beside the remark about TableName.

For existing callers nothing moves. The forms I know of use Contains, Add and Remove with program objects, and none of those calls has to change. The property starts false, the table is then the same plain one, and the shared method performs the same clear and the same assignments in the same order. Names are never altered either, only compared, so the spelling a user chose is what stays in each program. I still want to check that loading from a string empties the table and does not replace it; it probably does, in which case the mode survives a reload.

A test should pin the default first: "daily" gives -1 when only "Daily" is present. Then, with the option on, it should check that any spelling is found, that the later of two case variants wins, and that positions are right after an insert at 0 and after each form of removal. Two more cases matter: flipping the option on a filled collection in both directions, and a copy keeping its source's mode while a later change to one leaves the other alone.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Maps each program Name to its index in List. If two programs share a name, the entry
-        /// written last wins.
+        /// written last wins. IgnoreNameCase decides whether names that differ only in letter case
+        /// count as shared, through the comparer the table is created with.
         /// </summary>
         Hashtable _Hashtable;
         string tableName;
+        bool ignoreNameCase;
         /// <summary>
         /// TableName is read only by FromDataBaseString, where it filters conditions by their table
         /// prefix.
@@ -36,6 +38,42 @@
         public CConditionProgramCollection()
         {
             _Hashtable = new Hashtable();
+        }
+
+        /// <summary>
+        /// When true, program names are matched without regard to letter case, so "Daily" is also
+        /// found as "daily". The default is false, which matches names exactly. The names stored
+        /// in the programs are never changed by this setting.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set
+            {
+                if (ignoreNameCase == value)
+                    return;
+                ignoreNameCase = value;
+                // A Hashtable keeps the comparer it was created with, so changing the mode needs
+                // a new table filled from the list.
+                if (ignoreNameCase)
+                    _Hashtable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                else
+                    _Hashtable = new Hashtable();
+                RebuildNameTable();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every stored position from the list. Items are visited in order, so of
+        /// several programs whose names match, the one with the highest index wins.
+        /// </summary>
+        private void RebuildNameTable()
+        {
+            _Hashtable.Clear();
+            for (int i = 0; i < List.Count; i++)
+            {
+                _Hashtable[((CConditionProgram)List[i]).Name] = i;
+            }
         }
 
         /// <summary>
@@ -65,11 +103,7 @@
         {
             _Hashtable.Remove(((CConditionProgram)List[index]).Name);
             List.RemoveAt(index);
-            _Hashtable.Clear();
-            for (int i = 0; i < List.Count; i++)
-            {
-                _Hashtable[((CConditionProgram)List[i]).Name] = i;
-            }
+            RebuildNameTable();
         }
 
         /// <summary>
@@ -79,11 +113,7 @@
         public void Insert(int index, CConditionProgram value)
         {
             List.Insert(index, value);
-            _Hashtable.Clear();
-            for (int i = 0; i < List.Count; i++)
-            {
-                _Hashtable[((CConditionProgram)List[i]).Name] = i;
-            }
+            RebuildNameTable();
         }
 
         /// <summary>
@@ -94,11 +124,7 @@
         {
             _Hashtable.Remove(value.Name);
             List.Remove(value);
-            _Hashtable.Clear();
-            for (int i = 0; i < List.Count; i++)
-            {
-                _Hashtable[((CConditionProgram)List[i]).Name] = i;
-            }
+            RebuildNameTable();
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// A name that is not present yields -1, since the Hashtable indexer returns null for
-        /// missing keys. A null name makes the Hashtable indexer throw.
+        /// missing keys. A null name makes the Hashtable indexer throw. Letter case matters unless
+        /// IgnoreNameCase is set.
         /// </summary>
         public int IndexOf(string name)
         {
@@ -146,11 +173,13 @@
 
         /// <summary>
         /// The new collection receives each item read from this list, in order, and builds its name
-        /// table through Add. TableName is not carried over.
+        /// table through Add. IgnoreNameCase is carried over, so both collections find the same
+        /// names. TableName is not carried over.
         /// </summary>
         public CConditionProgramCollection Copy()
         {
             CConditionProgramCollection collection = new CConditionProgramCollection();
+            collection.IgnoreNameCase = ignoreNameCase;
             for (int i = 0; i < List.Count; i++)
             {
                 CConditionProgram item = (CConditionProgram)List[i];
